RainShower drops a single sprite however strong the attack is, so a 60 point hit looks the same in the air as a 5 point one and nothing about it reads as a shower. Stronger attacks should bring down several sprites in quick succession: one below ten points of attack or poison, one more for every ten, five at most. The target must still take its damage and poison once, when the first sprite lands, and the total splash should not grow. The effect finishes only when the last sprite has faded. Weak attacks should look as they do now.

The effect is called a shower, but its state describes one falling object. There is one mSpritePos, one mYVel, one mYAccel, one mAlpha and one mQuit phase counter, and Draw issues a single sprite call from them. The attack value affects the damage passed to TakeDamage and nothing about how many things fall. That is the gap I want to close.

The single set of fields is the cause. Position, speed, opacity and phase all belong to one sprite, yet they sit directly on the effect, so a second sprite has nowhere to live. Update also ties the end of the whole effect to that one sprite by returning mQuit == 2. Before I can drop several, the per-sprite state has to be separated from what belongs to the attack as a whole: the attack value, the poison value, the scale, the rotation and the particle total.

I could leave this class alone and have callers queue several RainShower objects instead. The attack sequence builds one RainShower for Spike and one for Spear, each with the attack value, the poison value and a scale of 1f. Queuing more would mean dividing damage between objects or passing zeros to the extra ones, and a sequence probably plays its entries one after another rather than overlapping them. Keeping the shower inside the effect leaves the constructor signature and both of those calls as they are.

So I give each sprite a small Drop object holding Pos, YVel, YAccel, Alpha, Wait and Phase, and the effect keeps an array of them. The second half of Update becomes a method working on one Drop. The arithmetic stays the same: fade in at 5 per second, fade out at 10, the same acceleration, the same bounce at a fifth of the speed and the same clamp at the landing line. I do not want to retune a fall that already works, only to run it more than once.

The count comes from the larger of attack and poison, because an attack that is mostly poison should look strong too. It is one plus a tenth of that value in integer division, capped at MAX_DROPS, which is 5. A value of 7 gives one sprite, 20 gives three, and 60 would give seven but is capped to five. Negative values are raised to zero first, so the array always has at least one entry, and the later division by its length is safe.

All drops are created on the first active frame, each with its own random X in the same 100 unit band around the target point and all at the same starting height. I prefer this to creating them as they are released, because the target's position and head height are then read at one moment. By the time a late sprite starts, the target has probably already been hit and may be reacting or dying, and I do not want the remaining sprites to follow it about.

The stagger is a Wait on each drop, index times 0.08 seconds. With three sprites the waits are 0, 0.08 and 0.16. Five sprites end at 0.32, so the strongest shower lasts roughly a third of a second longer than a single drop does now. Whatever waits for Update to return true will wait that much longer, and that is the one timing change a caller notices. The interval is short enough that the falls should overlap and read as one attack.

The hit needs the most care. Today the landing branch runs once because it moves mQuit off 0, and the camera shake and TakeDamage rely on that. With several drops the branch runs once per sprite, so repeating it naively would multiply the damage. I add mHitApplied to the effect and let only the first landing shake the camera and deal damage. Poison already protects itself, since mPoisonValue is set to 0 after use, so a later landing finds nothing left to add.

Splitting the damage across the sprites is tempting, but I reject it. Several small calls to TakeDamage could interact differently with whatever defence the target has, and might show several numbers instead of one. Waiting for the last landing would delay the hit for strong attacks. Applying the whole amount at the first landing keeps both the amount and the moment as they are, because the first drop has no wait and falls exactly as the single sprite does.

The splash needs a similar decision. If every landing spawned ParticleCounter particles, five sprites would throw five times as many. I divide the total by the number of drops and give the remainder to the earliest ones. With ParticleCounter at 15 and three sprites, each throws 5. With 5 and two sprites the split is 3 and 2. With one sprite the share is the full count. The splash sound does play at each landing, since every sprite really hits the ground, while the drip sound stays a single cue at the start.

Take an attack of 20 with no poison, a target X of 400 and a first random offset of 73. The present lines place one sprite at 423, drop it, deal 20 damage on landing and finish once it fades. The new lines put the first sprite at 423 as well, with two more somewhere from 350 up to but not including 450, starting 0.08 and 0.16 seconds later. The first landing deals the 20 damage, the other two only splash, and Update returns true when all three have reached phase 2. An attack of 7 without poison gives a single drop, one random offset and the same sequence of values as before.

Long frames deserve a thought. If one frame is long enough for two sprites to start and land together, the loop visits them in index order, so the first still carries the hit and the second sees mHitApplied already set. A drop that has finished returns early from its update, which keeps its opacity and position from drifting while the others are still falling. As now, a sprite that lands and fades needs at least one further frame to reach phase 2.

Draw has to loop over the drops too. It skips any that are still waiting, which would otherwise be drawn at zero opacity, and any that have finished, whose opacity can be slightly below zero after the last fade step. All of them share mSpriteObj and differ only in the position and opacity passed to its Draw call. That works as long as the sprite draws immediately from its arguments and keeps none of them, which is probably so but still has to be checked for Spike and Spear. The header comment describes one sprite throughout, so it changes as well.

A test should fix the count at the edges: 0 and 9 give one sprite, 10 gives two, 39 gives four, 40 and 60 give five, and an attack of 0 with poison 20 gives three. It should step an attack of 20 to the end and check that the target takes 20 exactly once, at the first landing, that poison is added once, and that Update stays false until the third sprite has faded. The particle shares should sum to ParticleCounter for every count from one to five.

@@ -1,10 +1,10 @@
 /*
- * Drops one sprite from above the target, lands it with a small bounce and then fades it out.
- * Update first waits out the delay. On the first active frame it picks a random X near the target
- * point, sizes the particle bursts from the attack value and starts the fall. While falling, the
- * sprite fades in. On the frame it reaches the landing line it applies positive damage and any
- * poison once, then fades out and reports finished. Draw shows nothing before that first active
- * frame.
+ * Drops a shower of one to five sprites from above the target, more for stronger attacks. Each one
+ * lands with a small bounce and then fades out. Update first waits out the delay. On the first
+ * active frame it picks a random X near the target point for every sprite, sizes the particle
+ * bursts and starts the falls a moment apart. While falling, a sprite fades in. The first one to
+ * reach the landing line applies positive damage and any poison once; the others only splash. The
+ * effect reports finished when all have faded. Draw shows nothing before that first active frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +21,25 @@
         /// </summary>
         const float GRAVITY = 4500;
 
-        Vector2 mSpritePos;
+        // Most sprites in one shower, and the points of attack or poison that add one more.
+        const int MAX_DROPS = 5;
+        const int VALUE_PER_DROP = 10;
+
+        // Seconds between the start of one sprite's fall and the next.
+        const float DROP_INTERVAL = 0.08f;
+
+        class Drop
+        {
+            internal Vector2 Pos;
+            internal float YVel;
+            internal float YAccel;
+            internal float Alpha;
+            // Seconds left before the fall starts.
+            internal float Wait;
+            // 0 is falling and fading in, 1 is landed and fading out, and 2 is finished.
+            internal int Phase;
+        }
+
         bool mFirstUpdate;
         float mRotation;
         int mAttackValue;
@@ -29,28 +47,24 @@
 
         float mOriginScale;
 
-        float mYVel;
-        float mYAccel;
-
-        float mAlpha;
+        // Set by the first landing, so the target is only hit once.
+        bool mHitApplied;
 
         int ParticleCounter = 0;
         int PoisonParticleCounter = 0;
 
         /// <summary>
-        /// Phase counter: 0 is falling and fading in, 1 is landed and fading out, and 2 is
-        /// finished, at which point Update returns true.
+        /// The sprites in the order they start to fall, created on the first active frame. Update
+        /// returns true once all of them are finished.
         /// </summary>
-        int mQuit;
+        Drop[] mDrops;
 
         internal RainShower(int attackvalue, int currentPoisonValue, float scale, float delay = 0)
         {
-            mQuit = 0;
+            mHitApplied = false;
 
             mRotation = 0;
-            mSpritePos = new Vector2(0);
             mSpriteObj = new T();
-            mAlpha = 0;
 
             mFirstUpdate = false;
 
@@ -119,69 +133,111 @@
 
                 mFirstUpdate = true;
                 int limit = 100;
-                // Random offset in [0, 100), so after subtracting 50 the drop lands within 50
-                // units either side of the target point; for example, target X 400 and offset 73
-                // give 423.
-                float xModifier = (float)(GlobalInstances.RandomObject.NextDouble() * limit);
-
-
-                float xValue = target.GameAttackBody.WorldTargetStartPoint.X - 50 + xModifier;
-                mSpritePos.X = xValue;
                 // Start above the landing line by the target's scaled head height plus 50 times
                 // the sprite scale.
-                mSpritePos.Y = -target.HeadHeight * target.scale - 50 * mOriginScale;
-
-                mYVel = 0;
-                mYAccel = 0;
+                float yStart = -target.HeadHeight * target.scale - 50 * mOriginScale;
+
+                // The larger of attack and poison sets the number of sprites; for example, 7
+                // gives 1, 20 gives 3 and 60 gives 5.
+                int strength = Math.Max(0, Math.Max(mAttackValue, mPoisonValue));
+                mDrops = new Drop[Math.Min(1 + strength / VALUE_PER_DROP, MAX_DROPS)];
+
+                for (int i = 0; i < mDrops.Length; i++)
+                {
+                    // Random offset in [0, 100), so after subtracting 50 the drop lands within 50
+                    // units either side of the target point; for example, target X 400 and offset
+                    // 73 give 423.
+                    float xModifier = (float)(GlobalInstances.RandomObject.NextDouble() * limit);
+                    float xValue = target.GameAttackBody.WorldTargetStartPoint.X - 50 + xModifier;
+
+                    mDrops[i] = new Drop { Pos = new Vector2(xValue, yStart), Wait = i * DROP_INTERVAL };
+                }
 
                 mRotation = 0;
 
                 Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_Drip);
             }
 
-            if (mQuit == 0)
+            bool finished = true;
+            for (int i = 0; i < mDrops.Length; i++)
+            {
+                UpdateDrop(i, deltaTime, target);
+                finished &= mDrops[i].Phase == 2;
+            }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Moves and fades one sprite, and handles its landing.
+        /// </summary>
+        void UpdateDrop(int index, float deltaTime, SmartObject target)
+        {
+            Drop drop = mDrops[index];
+
+            drop.Wait -= deltaTime;
+            if (drop.Wait > 0 || drop.Phase == 2)
+            {
+                return;
+            }
+
+            if (drop.Phase == 0)
             {
                 // Fades in at 5 per second and reaches full opacity after 0.2 s; fading out at 10
                 // per second then takes about 0.1 s.
-                mAlpha += deltaTime * 5f;
-
-                mAlpha = Math.Min(mAlpha, 1f);
-            }
-            else if (mQuit == 1)
-            {
-                mAlpha -= 10f * deltaTime;
-            }
-
-            mYAccel += deltaTime * GRAVITY;
-
-            mYVel += deltaTime * mYAccel * 3.5f;
-
-            mSpritePos.Y += deltaTime * mYVel;
-
-            // This landing test runs once because it bumps mQuit. The sprite bounces back at a
-            // fifth of its speed, is lifted 5 units, and is clamped so the test point sits exactly
-            // on zero.
-            if (mQuit == 0 && mSpritePos.Y + mSpriteObj.DrawRect.Height * 2 > 0)
-            {
-                mQuit++;
-
-                mYVel *= -0.2f;
-
-                mSpritePos.Y -= 5f;
-
-                if (mSpritePos.Y + mSpriteObj.DrawRect.Height * 2 >= 0)
-                {
-                    mSpritePos.Y = -(mSpriteObj.DrawRect.Height*2);
+                drop.Alpha += deltaTime * 5f;
+
+                drop.Alpha = Math.Min(drop.Alpha, 1f);
+            }
+            else if (drop.Phase == 1)
+            {
+                drop.Alpha -= 10f * deltaTime;
+            }
+
+            drop.YAccel += deltaTime * GRAVITY;
+
+            drop.YVel += deltaTime * drop.YAccel * 3.5f;
+
+            drop.Pos.Y += deltaTime * drop.YVel;
+
+            // This landing test runs once per sprite because it bumps Phase. The sprite bounces
+            // back at a fifth of its speed, is lifted 5 units, and is clamped so the test point
+            // sits exactly on zero.
+            if (drop.Phase == 0 && drop.Pos.Y + mSpriteObj.DrawRect.Height * 2 > 0)
+            {
+                drop.Phase++;
+
+                drop.YVel *= -0.2f;
+
+                drop.Pos.Y -= 5f;
+
+                if (drop.Pos.Y + mSpriteObj.DrawRect.Height * 2 >= 0)
+                {
+                    drop.Pos.Y = -(mSpriteObj.DrawRect.Height*2);
                 }
 
                 Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_Splash);
 
-                CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.8f, 1.0f, true, false, 0.5f);
-
-                Game1.poisoneffect.SpawnPosionDeathEffect(new Vector2(mSpritePos.X, mSpritePos.Y), new Vector3(0.3f, 0.6f, 0.9f), mOriginScale / 8f, 0.4f, ParticleCounter);
+                // The first sprite to land carries the whole hit; later ones only splash.
+                bool firstLanding = !mHitApplied;
+                mHitApplied = true;
+
+                if (firstLanding)
+                {
+                    CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.8f, 1.0f, true, false, 0.5f);
+                }
+
+                // Share the particles out over the sprites; the earliest take any remainder.
+                int particles = ParticleCounter / mDrops.Length;
+                if (index < ParticleCounter % mDrops.Length)
+                {
+                    particles++;
+                }
+
+                Game1.poisoneffect.SpawnPosionDeathEffect(drop.Pos, new Vector3(0.3f, 0.6f, 0.9f), mOriginScale / 8f, 0.4f, particles);
                 // Damage is only applied for positive values; poison is applied once and then
                 // zeroed.
-                if (mAttackValue > 0)
+                if (firstLanding && mAttackValue > 0)
                 {
                     target.TakeDamage(mAttackValue, DicePointsType.Attack);
                 }
@@ -192,12 +248,10 @@
                     mPoisonValue = 0;
                 }
             }
-            else if (mQuit == 1 && mAlpha < 0.01f)
-            {
-                mQuit++;
-            }
-
-            return mQuit == 2;
+            else if (drop.Phase == 1 && drop.Alpha < 0.01f)
+            {
+                drop.Phase++;
+            }
         }
 
         bool HasAttackEnded()
@@ -210,8 +264,17 @@
             if (mSpriteObj == null)
                 return;
 
-            if (mFirstUpdate)
-                mSpriteObj.Draw(mSpritePos, mOriginScale / 2f, mRotation, mAlpha);
+            if (!mFirstUpdate)
+                return;
+
+            foreach (Drop drop in mDrops)
+            {
+                // Skip sprites that have not started to fall or have already faded out.
+                if (drop.Wait > 0 || drop.Phase == 2)
+                    continue;
+
+                mSpriteObj.Draw(drop.Pos, mOriginScale / 2f, mRotation, drop.Alpha);
+            }
         }
     }
 }
